The friend-request button on a treatment log row can be live before the row belongs to anyone. A row that has been set up but not yet given an owner does nothing to hold the button back, and pressing it hands the friend callback the placeholder id -1 as if it were a real user. Setting such a row's state to 0 even enables the button explicitly. The button should be usable only when the row has an owner and that owner can still be asked, and the callback should never receive the placeholder. Rows with an owner must behave as they do now.

The row starts with `_owner_id` at -1, which is a placeholder and not a user. `Init` wires the button to a delegate that passes whatever `_owner_id` holds at the moment of the press. Reading it late is right, because the owner normally arrives after the wiring, but nothing checks that an owner has arrived at all. From `Init` until `SetOwner`, a press therefore calls `a_friend_callback(-1)`.

The other half of the problem is the button's own flag. `SetState` computes `_invalid_flg` from `a_state` alone, so state 0 always means usable, whoever the row belongs to. `Init` ends right after wiring the action and leaves the flag at whatever the button already had, so a fresh row depends on how the button was set up in the scene or prefab. The rule "usable" really has two inputs, the owner and the friend state, and the present code only knows the second.

Two sequences show it. On a fresh row, `Init` followed by a press that gets through gives the callback -1 today; with the new code `Init` sets `_invalid_flg` to true, and the delegate returns before the callback. On the same fresh row, `SetState(0)` sets `_invalid_flg` to false today, while the new code leaves it true because `_owner_id` is still -1. For a row owned by user 42 nothing moves: state 0 gives false before and after, state 2 gives true before and after, and a press in state 0 still delivers 42.

I want the rule in one place, so I keep the last state in `_friend_state` and let `RefreshFriendButton` work out the flag from that and `HasOwner`. `SetState` stores the value and refreshes; `Init` refreshes once the action is wired. Simply writing `_invalid_flg = true` in `Init` would be shorter, but it would break a row that is initialised a second time after it has an owner: its button would go dead until someone set the state again. Recomputing gives such a row the same flag its last state produced.

I also put the owner check inside the delegate. Disabling the button probably already stops a press, but that depends on how `ButtonAction` treats `_invalid_flg`, which still has to be checked. The promise that the callback never sees -1 should hold in this class regardless. I check only the owner there, not the state: if the button does let a press through in some other state, what the callback receives for an owned row stays exactly as it is today.

The comparison is with exactly -1 and not with every negative number or zero. That is the only value this class itself uses to mean nobody, and I have no grounds here to declare other ids invalid. It does mean that a caller passing -1 as the owner gets a row with a disabled button, which is consistent with the rule. A request already under way is a different matter: I do not lock the button after a press, because a failed request could then leave the row stuck.

`TreatmentManager` calls `Init`, `SetChara` and `SetOwner` on a unit, and later finds a row by comparing `GetOwnerId()` with a user id before calling `SetState(update_state)`. None of those signatures change, and a matched row with a real user id gets the same flag as before. The state text keeps following `a_state`, so I leave that branch alone and only reword the comment above it, since the usability rule now lives with the helper. The header comment should mention the new condition as well.

A test should pin down that `_invalid_flg` is true after `Init` on a fresh row and remains true after `SetState(0)`, and that invoking the action there does not reach the callback. With an owner such as 42 it should check false for state 0 and true for states 1, 2, 3 and an unknown value like 9, and that the callback gets 42. Finally, calling `Init` again on an owned row in state 0 should leave the button usable and route presses to the new callback.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the treatment log list: a character icon, the owner's name, a time of day, and
  * a friend-request button whose state text follows the owner's friend state. Init must run before
- * SetChara, since Init fetches the child ObjectIcon and wires the button to the callback.
+ * SetChara, since Init fetches the child ObjectIcon and wires the button to the callback. The button
+ * stays unusable until SetOwner has given the row an owner.
  */
 using UnityEngine;
 using Treatment;
@@ -20,7 +21,12 @@
 		[SerializeField] private TextUnit _text_state = null;
 		[SerializeField] private ButtonAction _button_friend = null;
 
-		private int _owner_id = -1;
+		// Value of _owner_id while the row has not been given an owner.
+		private const int NO_OWNER_ID = -1;
+
+		private int _owner_id = NO_OWNER_ID;
+		// The last state given to SetState, kept so that the button can be worked out again in Init.
+		private int _friend_state = 0;
 
 		public void Init (DelegateFriendCallback a_friend_callback)
 		{
@@ -34,9 +40,19 @@
 				delegate()
 				{
 					// The owner id is read when the button is pressed, so it reflects the latest
-					// SetOwner call rather than its value at Init.
+					// SetOwner call rather than its value at Init. Without an owner there is nobody
+					// to send a request to.
+					if (!HasOwner())
+					{
+						return;
+					}
+
 					a_friend_callback(_owner_id);
 				});
+
+			// A fresh row has no owner yet, so its button starts out unusable. A row that already
+			// has an owner keeps what its last state allows.
+			RefreshFriendButton();
 		}
 
 		public void SetChara (int a_chara_id, int a_pose, int a_costume)
@@ -68,9 +84,10 @@
 
 		public void SetState (int a_state)
 		{
-			// Only state 0 leaves the button usable. States 1 to 3 show their text, and any other
-			// value shows nothing.
-			_button_friend._invalid_flg = (a_state == 0)? false : true;
+			_friend_state = a_state;
+			RefreshFriendButton();
+
+			// States 1 to 3 show their text, and any other value shows nothing.
 
 			if (a_state == 1)
 			{
@@ -90,6 +107,18 @@
 			}
 		}
 
+		private bool HasOwner ()
+		{
+			return _owner_id != NO_OWNER_ID;
+		}
+
+		private void RefreshFriendButton ()
+		{
+			// Only state 0 leaves the button usable, and only on a row that has an owner.
+			bool usable = HasOwner() && _friend_state == 0;
+			_button_friend._invalid_flg = !usable;
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
